Importing a layout into a ConfigProject that already holds pages mixes the old pages with the new ones, so the project no longer matches the element it was given. Import should replace the previous layout, and an element with a bad type or a missing required section should leave the existing project untouched.

Import overwrites the name and the type but only ever appends to the page lists, and the comment inside the opened loop says as much. On a fresh object that is harmless. On one already in use, the result carries the new identity with the pages of both layouts. If the project holds opened pages A and B and the element lists only C, OpenedPages ends as A, B, C today; it should be just C. The unavailable pages need the same treatment, since leftovers there are just as wrong and, being keyed by name, would probably collide when the same layout is imported again.

Emptying the three collections at the top of Import would cure that, but it makes a failure costlier. Enum.Parse throws on an unknown Type, and a missing Opened or Closed throws on the chained SelectNodes call. Today an element with Type "Bogus" already replaces the name before the exception, and one without Closed also changes the type and appends its opened pages. Clearing first would lose the old pages as well. So I read the type and both required page lists first, in the same order as now, and only then assign the name and type and clear. With "Bogus" the same exception comes out, but name, type and pages stay as they were.

I clear the existing collections instead of swapping in new ones, because PaneManager works on them through the OpenedPages, ClosedPages and UnavailablePages properties, and a reference someone holds should keep pointing at the live list. DefaultLayoutBuilder builds its projects through the constructor that takes an element, so those start empty and should come out the same as before.

One gap remains: two unavailable pages sharing a name are only detected while that collection is being filled, after the clear, so that case still throws with the import half done. Tests should pin down a second import replacing all three collections, and a bad type, a missing Opened and a missing Closed each leaving a populated project unchanged.

@@ -175,26 +175,34 @@
 		/// <param name="elem">The ConfigurationElement.</param>
 		public void Import(XmlElement elem)
 		{
-			m_identifier = elem.GetAttribute("Name");
+			// The type and the required page lists are read before any state changes, so an element
+			// that lacks them leaves this object as it was.
 			// Enum.Parse throws when Type is missing or is not a ProjectType name. Import does not
 			// fall back to a default.
-			m_type = (ProjectType)Enum.Parse(typeof(ProjectType), elem.GetAttribute("Type"));
+			var type = (ProjectType)Enum.Parse(typeof(ProjectType), elem.GetAttribute("Type"));
 			// Opened and Closed are required. SelectSingleNode returns null when either is absent,
 			// and the chained SelectNodes call then throws.
 			var pages = elem.SelectSingleNode("Opened").SelectNodes("PanePage");
+			var closedPages = elem.SelectSingleNode("Closed").SelectNodes("PanePage");
+
+			// The element describes a whole layout, so it replaces the pages already there. Two
+			// unavailable pages with the same name still throw after this point.
+			m_identifier = elem.GetAttribute("Name");
+			m_type = type;
+			m_openedPages.Clear();
+			m_closedPages.Clear();
+			m_unavailablePages.Clear();
 			if (pages != null)
 			{
 				foreach (var node in pages)
 				{
 					if (node is XmlElement childElem)
 					{
-						// Import only appends to the lists and never clears them, so calling it on
-						// an existing instance adds to the pages already there.
 						m_openedPages.Add(childElem);
 					}
 				}
 			}
-			pages = elem.SelectSingleNode("Closed").SelectNodes("PanePage");
+			pages = closedPages;
 			if (pages != null)
 			{
 				foreach (var node in pages)
